When a form in a pack fails the submission-order check, the rule gives the same message, 116001, whatever went wrong. A correction for the wrong quarter, a rejection with no earlier form and a pension assignment too far ahead all look alike, so whoever handles the refusal has to work out the cause by hand.

After a pack is checked, calling code should be able to read from the rule, for each form refused with that message, the first order condition it broke. Existing messages, their order and which packs pass must stay as they are.

CheckOrder is a long chain of conditions over a form and its predecessor, and every one of them ends in the same bare false. The calling Check turns that false into one message built from PU6Order_116001. By then the knowledge of which condition failed is gone, although the method had it at the moment it returned.

The loss is real because the conditions are unrelated to one another. A correction can fail because its year is not over, because it is not for quarter 4, because there is no previous form, or because the previous form is unsuitable. An initial form has nine separate exits of its own. The remedy for each is different, yet the caller sees one code for all of them.

The natural place to keep the cause is where it is found. I make the private CheckOrder return a reason instead of a Boolean, with None standing for a form that is in order. Each exit then names its own condition, and the order in which conditions are tested stays exactly as it is. That matters, because the first failing condition is the one that gets reported.

The alternative the code suggests is to put the explanation into the message, the way the 116003 message formats periods into its text. I decide against it. The text of 116001 comes from ValidationMessages, and other code or users may probably rely on it as it stands. Putting the cause there would also force callers to parse prose. A separate typed value leaves the message alone and lets a screen or report choose its own wording.

Another option is to write a second method that works out the cause after a failure. That would repeat every condition, and the two copies would drift apart the first time a deadline or an exception changes. Returning the reason from the single chain avoids that: there is only one set of conditions, and a new exit cannot compile without giving some reason.

For the reasons themselves I use an enum nested in the rule, since they mean nothing outside it. I do not give each of the twenty-two exits its own value. Some conditions are the same fact seen from different form types: a missing previous form refuses a correction, a rejection and a debt repayment alike, and being earlier than the previous form refuses both a pension assignment and an initial form. The form travels with the reason, so its PU6Type already tells these apart. Fifteen reasons cover all the exits.

Two exits in the correction branch share PreviousFormNotCorrectable: the one for the flag on the previous form and the one for a previous pension assignment. Both say that the predecessor cannot be the basis of a correction. The two exits for the current report year or later, one for debt repayments and one for other forms, share ReportYearNotAccepted on the same grounds, as both apply only while IsNowReportingPeriodForIForms is false.

The results are exposed as a list of pairs of form and reason. A dictionary keyed by PU6DTO looks handier, but it would depend on how that type defines equality, and a form occurring twice in a pack would collapse into one entry. A list gets one entry for each 116001 message, in the same order, which mirrors how Messages accumulates. The setter is private, so the rule alone replaces the list.

The list has to follow the life cycle of Messages. It is created in the constructor, so reading it before any check gives an empty list, and it is emptied at the start of Check next to Messages.Clear(). Clearing at the top matters for the duplicate pack number as well: that path returns before any form is looked at, and reasons left from an earlier pack would otherwise appear to belong to the rejected one.

Take a correction for quarter 3 of a year that is already over. The year condition lets it through, and the quarter condition then returns false, so today the caller gets 116001 and nothing more. With the new lines the same condition returns NotFourthQuarter, the same message is added, and the list holds that form paired with NotFourthQuarter. Messages still has one order entry for it.

Take next a pension assignment for 2012 quarter 3 with no previous form, while IsNowReportingPeriodForIForms is true and the current reporting period is 2012 quarter 1. The form's period number is 2012 * 4 + 3 = 8051 and the current one is 8049. It is not at or before 8049, but it is greater than 8050, so today the result is a plain false. Under the new lines it is AfterReportingPeriod. A form for 2012 quarter 2 gives 8050, passes these pension conditions as before, and produces no reason from them.

The 116003 check for pension forms stays outside this. It has its own code and its text already carries the form's period and the reporting period, so a form that fails only there adds no entry. The same form can fail both checks, in which case the list describes the 116001 message alone. I state this in the comment on the property so that nobody expects the two collections to be equally long.

For callers nothing is taken away. The rule is constructed without arguments and added to a rule set's packRules, and that keeps working because the constructor's signature is the same. Code that wants the reasons needs a reference to the rule as RulePU6Order, since the rule set probably holds its rules through an interface. I do not widen that interface, because other pack rules have no such reasons to offer.

Tests should pin the pairing first: for a pack with several forms, each refused form appears once, in message order, and an accepted form does not appear. Then one case per reason, with the shared ones tried for each form type that can reach them. A form breaking two conditions should report the earlier one; a correction for quarter 3 with no previous form must give NotFourthQuarter, not NoPreviousForm. Finally, checking a bad pack and then a pack with a duplicate number must leave the list empty.

@@ -31,16 +31,83 @@
 
         private IReportingPeriod2 _curReportingPeriod;
         private PU6ValidationContext _context;
+
+        /// <summary>
+        /// The order condition that a form breaks. Some reasons are shared by several form types;
+        /// the type of the form tells them apart.
+        /// </summary>
+        public enum OrderViolation
+        {
+            /// <summary>The form is in order.</summary>
+            None = 0,
+
+            /// <summary>The form is for an earlier quarter than the previous form.</summary>
+            BeforePreviousForm,
+
+            /// <summary>A pension assignment is not later than the current reporting period.</summary>
+            NotAfterReportingPeriod,
+
+            /// <summary>The form is for a later quarter than the current reporting period allows.</summary>
+            AfterReportingPeriod,
+
+            /// <summary>A pension assignment is not for the current reporting period, which is required
+            /// while IsNowReportingPeriodForIForms is false.</summary>
+            OutsideReportingPeriod,
+
+            /// <summary>A correction is for the current calendar year or a later one.</summary>
+            YearNotFinished,
+
+            /// <summary>The form has to be for Q4 and is not.</summary>
+            NotFourthQuarter,
+
+            /// <summary>The form needs a previous form and there is none.</summary>
+            NoPreviousForm,
+
+            /// <summary>A correction follows a form that is not for Q4.</summary>
+            PreviousFormNotFourthQuarter,
+
+            /// <summary>A correction follows a form without the required flag or a pension assignment.</summary>
+            PreviousFormNotCorrectable,
+
+            /// <summary>A rejection has another quarter number than the previous form.</summary>
+            PreviousFormOtherQuarter,
+
+            /// <summary>An initial form repeats the year and quarter of the previous form.</summary>
+            SamePeriodAsPreviousForm,
+
+            /// <summary>An initial form is for the current report year or a later one while
+            /// IsNowReportingPeriodForIForms is false.</summary>
+            ReportYearNotAccepted,
+
+            /// <summary>An initial form for an earlier year follows a Q4 form.</summary>
+            EarlierYearAlreadyReported,
+
+            /// <summary>An initial form has a lower quarter number than the current reporting period.</summary>
+            BeforeReportingQuarter,
+
+            /// <summary>The reporting period is later than the quarter of the liquidation decision.</summary>
+            AfterLiquidationDecision
+        }
+
+        /// <summary>
+        /// Forms refused by the last Check(context, pack) with message 116001, each with the first
+        /// order condition it breaks. There is one entry per such message, in the same order; other
+        /// messages have no entry here.
+        /// </summary>
+        public List<KeyValuePair<PU6DTO, OrderViolation>> OrderViolations { get; private set; }
+
         public RulePU6Order()
         {
             Important = false;
             Pack = null;
             Messages = new List<RuleMessage>();
+            OrderViolations = new List<KeyValuePair<PU6DTO, OrderViolation>>();
         }
 
         public Boolean Check(PU6ValidationContext context, PackDTO pack)
         {
             Messages.Clear();
+            OrderViolations.Clear();
             Pack = pack;
             _context = context;
             _curReportingPeriod = context.ReportingPeriods.CurrentRepotingPeriod;
@@ -78,9 +145,11 @@
                 return;
             }
             //3.1.4.2.1.1 Проверка 84: Нарушение последовательности представления отчётности
-            if (!CheckOrder(pu6, prevPU6))
+            OrderViolation violation = CheckOrder(pu6, prevPU6);
+            if (violation != OrderViolation.None)
             {
                 Messages.Add(new RuleMessage(RuleMessageType.Other, ValidationMessages.PU6Order_116001.Text, ValidationMessages.PU6Order_116001.Code, null, pu6) { Pack = Pack });
+                OrderViolations.Add(new KeyValuePair<PU6DTO, OrderViolation>(pu6, violation));
             }
             //3.1.4.2.1.2 Проверка 85: Не представлены формы с периодом деятельности, предшествующим форме пенсионного назначения
             if (IsError_NottExistsFormBeforePensionForm(pu6, prevPU6))
@@ -92,7 +161,10 @@
 
         }
 
-        private Boolean CheckOrder(PU6DTO pu6, PU6DTO prevPU6)
+        /// <summary>
+        /// Returns the first order condition that the form breaks, or None if it is in order.
+        /// </summary>
+        private OrderViolation CheckOrder(PU6DTO pu6, PU6DTO prevPU6)
         {
             // For a pension assignment, the form is never allowed to be earlier than the previous
             // form. While IsNowReportingPeriodForIForms is true, it must be exactly one quarter
@@ -103,7 +175,7 @@
             {
                 //нельзя отдавать пенсионное назначение задним числом
                 if (prevPU6 != null && (pu6.Year * 4 + pu6.Quarter) < (prevPU6.Year * 4 + prevPU6.Quarter))
-                    return false;
+                    return OrderViolation.BeforePreviousForm;
 
                 if (_context.ReportingPeriods.IsNowReportingPeriodForIForms() && (pu6.Year * 4 + pu6.Quarter) <= (_curReportingPeriod.ReportYear * 4 + _curReportingPeriod.ReportQuarter))
                 {
@@ -112,17 +184,17 @@
                         (pu6.PU6Type == PU6Type.PensionAssignmentDebt)) &&
                         pu6.Quarter == 4 && pu6.Year == DateTime.Today.Year - 1 &&
                         DateTime.Today.Month == 1 && DateTime.Today.Day <= 22))
-                        return false;
+                        return OrderViolation.NotAfterReportingPeriod;
                 }
 
                 //если отчетный период = 123, и пу-6 = 234 года, проверка не пройдена (это может позволить
                 //не сдать корректировки за 234 год, т.к. компонентный документ уже не будет кореектироваться)
                 if (_context.ReportingPeriods.IsNowReportingPeriodForIForms() && (pu6.Year * 4 + pu6.Quarter) > (_curReportingPeriod.ReportYear * 4 + _curReportingPeriod.ReportQuarter) + 1)
-                    return false;
+                    return OrderViolation.AfterReportingPeriod;
 
                 if (!_context.ReportingPeriods.IsNowReportingPeriodForIForms())
                     if ((pu6.Year != _curReportingPeriod.ReportYear) || (pu6.Quarter != _curReportingPeriod.ReportQuarter))
-                        return false;
+                        return OrderViolation.OutsideReportingPeriod;
             }
 
             // A correction must be a Q4 form for a year before the current calendar year. It must
@@ -131,26 +203,26 @@
             if (pu6.PU6Type == PU6Type.Correction)
             {
                 if (pu6.Year >= DateTime.Today.Year)
-                    return false;
+                    return OrderViolation.YearNotFinished;
                 if (pu6.Quarter != 4)
-                    return false;
+                    return OrderViolation.NotFourthQuarter;
                 if (prevPU6 == null)
-                    return false;
+                    return OrderViolation.NoPreviousForm;
                 if (prevPU6.Quarter != 4)
-                    return false;
+                    return OrderViolation.PreviousFormNotFourthQuarter;
                 if (!prevPU6.IsVELLABEX)
-                    return false;
+                    return OrderViolation.PreviousFormNotCorrectable;
                 if ((prevPU6.PU6Type == PU6Type.PensionAssignment) || (prevPU6.PU6Type == PU6Type.PensionAssignmentDebt))
-                    return false;
+                    return OrderViolation.PreviousFormNotCorrectable;
             }
             // A rejection needs a previous form with the same quarter number; the year is not
             // compared.
             if (pu6.PU6Type == PU6Type.Rejection)
             {
                 if (prevPU6 == null)
-                    return false;
+                    return OrderViolation.NoPreviousForm;
                 if (pu6.Quarter != prevPU6.Quarter)
-                    return false;
+                    return OrderViolation.PreviousFormOtherQuarter;
             }
             // For an initial form, each step below can fail the form. A previous form of the same
             // year and quarter is allowed only if it is a rejection, a pension assignment or an
@@ -159,44 +231,44 @@
             {
                 if (prevPU6 != null && !(new PU6Type[] { PU6Type.Rejection, PU6Type.PensionAssignment, PU6Type.Initial }.Contains(prevPU6.PU6Type)))
                     if (prevPU6.Year == pu6.Year && prevPU6.Quarter == pu6.Quarter)
-                        return false;
+                        return OrderViolation.SamePeriodAsPreviousForm;
 
                 // When IsNowReportingPeriodForIForms is false, forms for the current report year
                 // or later are refused. This applies to debt repayments of payers without
                 // IsLiquidatedState and to other forms of payers with neither IsLiquidatedState
                 // nor IsLiquidated.
                 if ((!_context.ReportingPeriods.IsNowReportingPeriodForIForms()) && pu6.IsDebtRepayments && !pu6.Payer.IsLiquidatedState && pu6.Year >= _curReportingPeriod.ReportYear)
-                    return false;
+                    return OrderViolation.ReportYearNotAccepted;
                 if ((_context.ReportingPeriods.IsNowReportingPeriodForIForms()) && (pu6.Year * 4 + pu6.Quarter) > (_curReportingPeriod.ReportYear * 4 + _curReportingPeriod.ReportQuarter))
-                    return false;
+                    return OrderViolation.AfterReportingPeriod;
                 if ((!pu6.Payer.IsLiquidatedState) && (!pu6.Payer.IsLiquidated) && !_context.ReportingPeriods.IsNowReportingPeriodForIForms() && !pu6.IsDebtRepayments && pu6.Year >= _curReportingPeriod.ReportYear)
-                    return false;
+                    return OrderViolation.ReportYearNotAccepted;
 
                 // A form for an earlier year must be for Q4. A form that is not a debt repayment
                 // is also refused if the previous form is a Q4 form other than a pension
                 // assignment.
                 if (pu6.Year < _curReportingPeriod.ReportYear && (pu6.Quarter != 4))
-                    return false;
+                    return OrderViolation.NotFourthQuarter;
 
                 if (!pu6.IsDebtRepayments)
                 {
                     if (pu6.Year < _curReportingPeriod.ReportYear && prevPU6 != null
                         && prevPU6.Quarter == 4 && prevPU6.PU6Type != PU6Type.PensionAssignment)
-                        return false;
+                        return OrderViolation.EarlierYearAlreadyReported;
                 }
                 if (prevPU6 != null)
                 {
                     if ((pu6.Year * 4 + pu6.Quarter) < (prevPU6.Year * 4 + prevPU6.Quarter))
-                        return false;
+                        return OrderViolation.BeforePreviousForm;
                 }
 
                 // Only quarter numbers are compared here. With a current quarter of 3, a form for
                 // quarter 1 or 2 of a non-liquidated payer fails whatever its year.
                 if (!pu6.Payer.IsLiquidated && (pu6.Quarter < _curReportingPeriod.ReportQuarter))
-                    return false;
+                    return OrderViolation.BeforeReportingQuarter;
 
                 if (pu6.IsDebtRepayments && prevPU6 == null)
-                    return false;
+                    return OrderViolation.NoPreviousForm;
             }
 
             //3.1.4.2.5.	Правила двухфакторной валидации 
@@ -217,10 +289,10 @@
                     int currQuarter = Period.GetQuarter(pu6.Payer.LiqSolutionDate.Month);
                     Int32 currYear = pu6.Payer.LiqSolutionDate.Year;
                     if ((_curReportingPeriod.ReportQuarter + _curReportingPeriod.ReportYear * 4) > (currQuarter + currYear * 4))
-                        return false;
-                }
-            }
-            return true;
+                        return OrderViolation.AfterLiquidationDecision;
+                }
+            }
+            return OrderViolation.None;
         }
 
         /// <summary>
